Clearing a Meltetix's text, picture or link after it started out with no value still logs a change. A null starting value and the empty string the editor leaves behind both mean "nothing". The round trip should count as no change, as other reverts already do.

HandleChanged merges successive changes to the same Meltetix property. It keeps the first Before and drops the pending entry when the current value equals that Before. The comparison is a plain `==` on strings, so it treats null and the empty string as different values. A Meltetix that starts with a null Link, has a link typed in and then has it cleared ends up with "" and not null. The merge then sees `"" == null` as false and records a null → "" entry. The same happens for MeltetixPictureId and Text. Generate then writes a log entry that changes nothing a user could see. It costs a slot in the change set and, when replayed elsewhere, can collide with a real concurrent edit.

The simplest fix that fits the existing merge rule is to widen the "no change" test in each of the three cases. A value counts as unchanged when it equals Before, or when both are null-or-empty. I prefer this to normalising values as they enter the dictionaries. Normalising would change what Before and After hold, and so what Serialize writes. The test is also better placed in HandleChanged than as a filter in Generate, because a removed entry must not linger and block a later merge.

Examples. Link starts null, is set to "x", then cleared. Today the second event merges to before = null, after = "", and one entry is logged. With the new test, both are null-or-empty, so the entry is removed and nothing is logged. Text going from null straight to "" behaves the same way. Text going from "" to "a" is still logged as before.

Edge cases: a genuine change from empty to a value, or back, is unaffected. Locally the object may keep "" while a replay of the log leaves null. Both read as empty. Whether the base class treats a null current value against an empty Before as a conflict in SetProperty still has to be checked. A test should cover null → "x" → "" for each of the three properties and expect an empty change set.

@@ -47,7 +47,9 @@
                                 _changeMeltetixText.Remove(meltetix.Guid);
                             }
 
-                            if (meltetix.Text == before)
+                            // A null and an empty text both mean "no text", so moving between
+                            // them counts as a return to the start as well.
+                            if (meltetix.Text == before || (string.IsNullOrEmpty(meltetix.Text) && string.IsNullOrEmpty(before)))
                                 return;
 
                             _changeMeltetixText.Add(meltetix.Guid, new BeforeAfter<string>(before, meltetix.Text));
@@ -66,8 +68,9 @@
 
                             // After is read once the earlier Before has been taken over, so the
                             // comparison runs against the first value since Reset.
+                            // A null and an empty id both mean "no picture" and are treated alike.
                             string after = meltetix.MeltetixPictureId;
-                            if (after == before)
+                            if (after == before || (string.IsNullOrEmpty(after) && string.IsNullOrEmpty(before)))
                                 return;
 
                             _changeMeltetixPicture.Add(meltetix.Guid, new BeforeAfter<string>(before, after));
@@ -80,14 +83,14 @@
                             string after = meltetix.Link;
 
                             // Link follows the same merge rule: a return to the original value
-                            // drops the entry.
+                            // drops the entry, with null and empty counting as the same value.
                             if (_changeMeltetixLink.ContainsKey(meltetix.Guid))
                             {
                                 before = _changeMeltetixLink[meltetix.Guid].Before;
                                 _changeMeltetixLink.Remove(meltetix.Guid);
                             }
 
-                            if (after == before)
+                            if (after == before || (string.IsNullOrEmpty(after) && string.IsNullOrEmpty(before)))
                                 return;
 
                             _changeMeltetixLink.Add(meltetix.Guid, new BeforeAfter<string>(before, after));
